When a connection uses the per-user account settings, the resolver saves whatever was typed in the dialog to the user settings before the caller gets the credential back. The caller has had no chance to try it, so a mistyped password replaces a good one and is kept.

A caller should be able to obtain the credential first, try it, and only then have the changed values saved, or never save them if the server refuses. Credentials that come from stored values must not cause a save. Callers that resolve a credential the present way must see no difference.

GetCredential does two jobs in one call today. It works out the credential, from the stored values or from the dialog, and when the dialog was used and the connection has UseMyAccountSettings on, it also copies changed values into the user settings and calls SaveUserSettings. Only after that does it return. The resolver itself never checks the credential against the server, so at the moment of saving nobody can know whether the values are right.

Take a connection with UseMyAccountSettings and PromptForPassword both true, and user settings that hold the user name "ana" and the password "good-pw". The user types "god-pw" in the dialog. The values differ, so the settings now hold "god-pw" and are saved, and only then does the caller receive the credential. If the server refuses it, the caller cannot take the save back, because the old password has already been overwritten.

The need is therefore to separate resolving from saving, while leaving the decision about what is worth saving inside the resolver. The caller is the one that learns whether the logon worked, so the caller has to pick the moment. The resolver knows whether a dialog was involved, so it should still decide whether there is anything to save at all.

A plain boolean that switches saving off would be the smallest option, but it solves only half of this. A caller that turned saving off would then have to copy the five fields itself once the logon succeeds, repeating the comparison that sits here. Those two copies would drift apart as soon as a field is introduced.

I also consider a public save method that takes the connection and the credential. Its weakness is the stored path. With PromptForPassword false and a user name of "ana", the present code returns the stored values and never reaches the save. A caller that resolves, tries and then saves would push those connection values into the user settings, which never happens today. Testing the prompt condition again inside the save method is not safe either, because the dialog receives the connection and might alter it; that would still have to be checked.

So I prefer an overload of GetCredential that hands back the save as an Action through an out parameter. It starts as an action that does nothing, and only a credential returned by the dialog replaces it with the real save. For the "ana" connection with prompting off, the caller gets the stored credential and an action that has no effect. For a null connection or a cancelled dialog it gets null and the same harmless action, so it can run the action without testing anything first.

The existing single-argument GetCredential then calls the overload, runs the action immediately and returns the credential. In the "god-pw" example it still saves before returning, exactly as now, because existing callers may count on that. Through the overload, the same input leaves "good-pw" in the settings when the method returns. It is replaced only if the caller runs the action, and a caller that sees the server refuse the logon simply drops it.

The check on UseMyAccountSettings and the comparison of the fields move with the save into a private method, so they are evaluated when the action runs and not when the dialog closes. For the immediate path there is no practical gap between the two. For the deferred path it is the better moment: if the user settings changed in between, the comparison is made against what they hold now. It also means that the action works on the same credential object the caller holds, so a caller that alters it before saving would have the altered values saved. That seems acceptable, but callers should know that the action is not a snapshot.

Running the action twice should be harmless: after the first run the settings equal the credential, so the comparison probably finds no difference and no second save follows. The only import needed is System, for Action, and Guid in this file already relies on it. The opening description says that changed values are written back and saved without saying when, so it has to mention both moments, and the summary of the existing method should state that it saves before returning.

Tests should pin four things. The single-argument call with a changed dialog result saves once before returning. The overload with that result leaves the settings untouched until the action runs, and then saves all five fields. With prompting off and a user name present, running the action saves nothing, even when the connection's values differ from the user settings. A null connection and a cancelled dialog both yield null together with an action that can be run safely.

@@ -2,7 +2,8 @@
  * Resolves the credential for the AuthAnvil password server from a connection's settings. It uses
  * the stored settings directly, or else shows a dialog and returns what the user entered there.
  * When the connection uses the per-user account settings, changed dialog values are written back
- * to the user settings and saved. A separate class carries a resolved domain, user name and
+ * to the user settings and saved, either at once or later, when the caller has tried the
+ * credential and asks for the save. A separate class carries a resolved domain, user name and
  * password together with the password's identifier and name.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -40,15 +41,39 @@
     {
         /// <summary>
         /// Returns null when the connection is null or the dialog yields no credential; otherwise
-        /// returns a credential built from stored values or from the dialog.
+        /// returns a credential built from stored values or from the dialog. When the connection
+        /// uses the account settings, changed dialog values are saved before this returns.
         /// </summary>
         public static AuthAnvilPasswordServerCredential GetCredential(CredentialsConnection credentialsConnection)
         {
+            Action saveAccountSettings;
+            AuthAnvilPasswordServerCredential resolvedCredential = GetCredential(credentialsConnection, out saveAccountSettings);
+            saveAccountSettings();
+
+            return resolvedCredential;
+        }
+
+        /// <summary>
+        /// Resolves the credential in the same way, but leaves the user settings untouched so that
+        /// the caller can try the credential before its values are kept.
+        /// </summary>
+        /// <param name="credentialsConnection">The connection whose settings are resolved.</param>
+        /// <param name="saveAccountSettings">
+        /// Saves changed dialog values to the user settings when it is run. It is never null, and
+        /// it does nothing when the credential did not come from the dialog or the connection does
+        /// not use the account settings.
+        /// </param>
+        public static AuthAnvilPasswordServerCredential GetCredential(CredentialsConnection credentialsConnection, out Action saveAccountSettings)
+        {
+            // Only a dialog result replaces this, so every other path leaves nothing to save.
+            saveAccountSettings = () => { };
+
             if (credentialsConnection == null)
                 return null;
 
             // The stored values are used without any dialog only when prompting is off and a user
             // name is present; an empty user name forces the dialog even with prompting off.
+            // Stored values are never written to the user settings, whatever the caller does next.
             if (!credentialsConnection.PromptForPassword && !string.IsNullOrEmpty(credentialsConnection.AuthAnvilPasswordServerUsername))
             {
                 return new AuthAnvilPasswordServerCredential(credentialsConnection.AuthAnvilPasswordServerOrganizationID,
@@ -64,6 +89,17 @@
             if (authAnvilPasswordServerCredential == null)
                 return null;
 
+            saveAccountSettings = () => SaveAccountSettings(credentialsConnection, authAnvilPasswordServerCredential);
+
+            return authAnvilPasswordServerCredential;
+        }
+
+        /// <summary>
+        /// Writes a credential entered in the dialog back to the user settings. The comparison is
+        /// made against the user settings as they are when this runs.
+        /// </summary>
+        private static void SaveAccountSettings(CredentialsConnection credentialsConnection, AuthAnvilPasswordServerCredential authAnvilPasswordServerCredential)
+        {
             // User settings are only rewritten when the connection opts into the account settings
             // and at least one of the five fields differs, so an unchanged dialog causes no save.
             if (credentialsConnection.UseMyAccountSettings &&
@@ -82,8 +118,6 @@
                 // the full dialog result.
                 DataSourceService.SaveUserSettings();
             }
-
-            return authAnvilPasswordServerCredential;
         }
     }
 }
